The flower shop screen shows the chosen companions' contact and charm totals as bare numbers. The orders are actually driven by percentages worked out from those totals, and the player never sees them, so it is hard to judge whether swapping a companion is worthwhile.

Show the reward percentage in brackets after each total, for example "300 (15%)". When no percentage applies, keep the plain number. The totals must count the same companions that the orders count, and both figures must stay in step with the order list whenever it is redrawn. The companion count label must not change.

LoadInvitationInfo builds the companion cells and also keeps two running sums, contactTotalAttr and charTotalAttr, which it writes to KnowNum and CharmNum as plain integers. LoadFlowerShopInfo sums the same two properties again, turns the sums into charmRatio and popularityRatio through the reward row from getFlowerShopReward, and uses those ratios for the order list. The ratios are local variables there, so the numbers that matter to the player are computed and then never displayed.

The need follows from that split. A player who changes a companion sees charm go from one integer to another, with no hint of what the change does to the orders. The conversion depends on the reward row, which getFlowerShopReward matches to the player's level, so the player cannot work it out from the total either. The screen already has both values at hand and only has to show them together.

The smallest approach would be to call the ratio functions at the end of LoadInvitationInfo as well. I don't want that, because the screen would then sum the companions twice and compute the ratios twice, and the two results could drift apart. The reward row depends on the player's level, and the order list can be redrawn without the cells being rebuilt. After a level change, the rows could then use a new ratio while the labels still show the old one.

Instead I give the summing, the ratio calculation and the two labels to one method, UpdateCompanionTotals, and call it from LoadFlowerShopInfo. It hands charmRatio and popularityRatio back as out parameters, so the order rows receive exactly the floats from which the labels are formatted. Every redraw of the order list then refreshes the labels too. LoadInvitationInfo goes back to building cells and writing the InvitationNum label.

The two existing sums do not quite agree today. The one in LoadInvitationInfo runs inside the cell loop, so it only includes a companion whose position has an open slot. The one in LoadFlowerShopInfo covers the whole InvitationGirlList. If three companions are chosen while only two slots are open, the labels leave out the third one and the ratios include it. The server probably never sends such a list, but a percentage printed beside a total that does not produce it would be misleading. I therefore use the full list for both, because that is what the orders already count, and the order ratios keep their present values.

For the text itself I add a small formatter, getTotalWithRatioText. With a charm total of 300 and a charmRatio of 0.15, CharmNum reads "300" under the present lines and "300 (15%)" under the new ones. With a contact total of 1600 and a popularityRatio of 1, KnowNum goes from "1600" to "1600 (100%)". The second case is useful in its own right, because it tells the player that the contact ratio has reached its upper limit and more contact gains nothing.

The ratio functions round to two decimals, so multiplying by 100 should give a whole number apart from float error. A value such as 0.15f is not exact in binary, and its product with 100 can land slightly off 15. Mathf.Round removes that residue before the value becomes text. The brackets, digits and percent sign need no translation, so the change does not depend on any new localization key.

A ratio of 0 needs its own case. It occurs when InvitationGirlList is empty, since both ratios then keep their initial 0, and when no reward row fits the player's level. Printing "0 (0%)" for an empty selection would be noise, and a total followed by "(0%)" would look like a penalty when there is simply no reward row. The formatter returns the bare total in both cases, so a shop with no companions still shows "0" in both labels, as it does now.

A chosen id without girl data is a subtler case. GetGirlData returns null for it, and both present loops skip it, as the new one does. If it is the only choice, the sums are 0 but the list is not empty, so the reward row is still looked up and the ratios are raised to the minimum of 0.05. The label then reads "0 (5%)". That looks odd, but it is the ratio the order rows receive, and hiding it would make the label disagree with them.

The order of work inside LoadFlowerShopInfo matters slightly. I call UpdateCompanionTotals before the old rows are cleared and before any row is created, so the ratios are ready for the rows and the labels do not depend on which order type is being drawn. Moving the labels out of LoadInvitationInfo is only safe if every path that changes the chosen companions also reloads the order list. The callers of LoadInvitationInfo have to be checked for that.

The labels also get wider, by up to seven characters for " (100%)". Whether both UIText objects have room for that depends on the prefab and has to be checked in the scene. The comments on the KnowNum and CharmNum fields now mention the ratio, and the comments in LoadInvitationInfo stop claiming that it sums anything. The InvitationNum line stays exactly as it is, which matters because an existing test expects its label followed by "1/3".

A test should choose one companion with known contact and charm, read both labels, and compare the percentages with the ratios expected from the matching reward row. It should also pin the bare "0" for an empty list and the bare total when no reward row fits. A third case should give the shop more chosen companions than open slots and check that the labels count them all. Finally, switching between the personal and company lists should leave both labels unchanged as long as the companions and the player's level stay the same.

@@ -30,8 +30,8 @@
 
     //visitor
     public UIText InvitationNum;    //陪同人员数量
-    public UIText KnowNum;          //花店徽章标签数量
-    public UIText CharmNum;         //魅力值数量
+    public UIText KnowNum;          //花店徽章标签数量(附带奖励比例)
+    public UIText CharmNum;         //魅力值数量(附带奖励比例)
     public Transform GirlUIGrid;    //陪同人员UIGrid
     public GameObject GirlInvitationItem;   //陪同人员提示
     public OrderInvitationInfo InvitationObj;   //选择陪同人员对象  
@@ -204,11 +204,9 @@
 
     private void LoadInvitationInfo()
     {
-        // Rebuilds the companion row from scratch: old cells are cleared, one cell is made per
-        // entry in the slot table, and the chosen companions' contact and charm are summed into
-        // the two totals shown below.
-        int contactTotalAttr = 0;
-        int charTotalAttr = 0;
+        // Rebuilds the companion row from scratch: old cells are cleared and one cell is made per
+        // entry in the slot table. The contact and charm totals are shown by
+        // UpdateCompanionTotals.
         HelpUtil.DelListInfo(GirlUIGrid);
         for (int i = 0; i < GameMgr.inst.g_flower_invitation_slot_k.Count; i++)
         {
@@ -231,16 +229,13 @@
                 if (GameMgr.inst.g_flower_shop_exp_k[mShopRank].Invitation_Num > i)
                 {
                     // An open slot shows a head only if a companion is chosen at that position; a
-                    // chosen id with no girl data still shows the image but adds nothing to the
-                    // totals.
+                    // chosen id with no girl data still shows the image, with the prefab's icon.
                     if (InvitationGirlList.Count > i)
                     {
                         GirlData girlInfo = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(InvitationGirlList[i]);
                         if (girlInfo != null)
                         {
                             girlHead.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getPlayerIcon(girlInfo.BasicData.Icon);
-                            contactTotalAttr += girlInfo.PropertyData.Contact;
-                            charTotalAttr += girlInfo.PropertyData.Charm;
                         }
                         girlImage.SetActive(true);
                     }
@@ -271,36 +266,16 @@
         // Shows the chosen companions over the total number of slots, locked ones included; e.g. 1
         // chosen of 3 slots gives 1/3 after the label text.
         InvitationNum.text = Localization.findLocText("34005") + InvitationGirlList.Count + "/" + GameMgr.inst.g_flower_invitation_slot_k.Count;
-        KnowNum.text = contactTotalAttr.ToString();
-        CharmNum.text = charTotalAttr.ToString();
     }
 
     private void LoadFlowerShopInfo(GameEnumManager.OrderTypeEnum type= GameEnumManager.OrderTypeEnum.PersonalOrder)
     {
-        // Rebuilds the order list for one type: companion totals become charm and popularity
-        // ratios, each order not yet completed gets a row, and the shown type is recorded for
-        // later refreshes and reloads.
-        float charmRatio = 0f;
-        float popularityRatio = 0f;
-        // With no companions both ratios stay 0 and no reward row is looked up.
-        if (InvitationGirlList.Count > 0)
-        {
-            g_flower_shop_reward flowerReward = getFlowerShopReward();
-            int contactTotalAttr = 0;
-            int charmTotalAttr = 0;
-            foreach (Int64 girlID in InvitationGirlList)
-            {
-                GirlData girlInfo = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(girlID);
-                if(girlInfo != null)
-                {
-                    contactTotalAttr += girlInfo.PropertyData.Contact;
-                    charmTotalAttr += girlInfo.PropertyData.Charm;
-                }
-            }
-
-            charmRatio = getFlowerShopRewardCharmRatio(flowerReward, charmTotalAttr);
-            popularityRatio = getFlowerShopRewardPopularityRatio(flowerReward, contactTotalAttr);
-        }
+        // Rebuilds the order list for one type: the companion totals and their ratios are
+        // refreshed, each order not yet completed gets a row using those ratios, and the shown
+        // type is recorded for later refreshes and reloads.
+        float charmRatio;
+        float popularityRatio;
+        UpdateCompanionTotals(out charmRatio, out popularityRatio);
 
 
         bool allComplete = true;
@@ -348,6 +323,50 @@
         // allComplete stays true only when no row was made, which includes an empty list and a
         // type that matches neither branch.
         AllCompletedObj.SetActive(allComplete);
+    }
+
+    //更新陪同人员总属性显示，并计算订单奖励比例
+    private void UpdateCompanionTotals(out float charmRatio, out float popularityRatio)
+    {
+        // Sums contact and charm over every chosen companion that has girl data, turns the sums
+        // into the ratios given to the order rows, and shows each sum together with its ratio.
+        int contactTotalAttr = 0;
+        int charmTotalAttr = 0;
+        charmRatio = 0f;
+        popularityRatio = 0f;
+        // With no companions both ratios stay 0 and no reward row is looked up.
+        if (InvitationGirlList.Count > 0)
+        {
+            g_flower_shop_reward flowerReward = getFlowerShopReward();
+            foreach (Int64 girlID in InvitationGirlList)
+            {
+                GirlData girlInfo = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(girlID);
+                if(girlInfo != null)
+                {
+                    contactTotalAttr += girlInfo.PropertyData.Contact;
+                    charmTotalAttr += girlInfo.PropertyData.Charm;
+                }
+            }
+
+            charmRatio = getFlowerShopRewardCharmRatio(flowerReward, charmTotalAttr);
+            popularityRatio = getFlowerShopRewardPopularityRatio(flowerReward, contactTotalAttr);
+        }
+
+        KnowNum.text = getTotalWithRatioText(contactTotalAttr, popularityRatio);
+        CharmNum.text = getTotalWithRatioText(charmTotalAttr, charmRatio);
+    }
+
+    //总属性文本，附带奖励比例
+    private string getTotalWithRatioText(int totalAttr, float ratio)
+    {
+        // A ratio of 0 means no companions or no fitting reward row, so only the total is shown.
+        // Any other ratio lies between 0.05 and 1 with two decimals: 300 and 0.15 give
+        // "300 (15%)".
+        if (ratio <= 0f)
+        {
+            return totalAttr.ToString();
+        }
+        return totalAttr.ToString() + " (" + Mathf.Round(ratio * 100f).ToString() + "%)";
     }
 
     //计算花店奖励魅力比例
